The first door's opening sequence stops as soon as openTime is reached, even when other steps are still due. With the default timings the door colliders never finish narrowing, so a door opened in play keeps wider colliders than the same door restored from a save. A gate delay longer than openTime means the doors never animate at all. A restored door can also replay its lights and widen its colliders again if the bot's attachment opens it. Every step should run to its own end, and a restored door should stay in its opened state.

The door sequence has several steps, each with its own inspector timing: the lights blend in, the animation starts after gateOpenDelay, the colliders narrow between colliderScaleDelay and colliderScaleComplete, and the lights fade out at the end. Update runs the first three in one branch and the fade in another, and the finished flag chooses between them. That flag is set on the first frame where timer passes openTime.

This is the root of the problem. openTime is treated as the end of everything except the fade, although nothing makes the other timings fit inside it. Once finished is true, Update only counts down lightFadeTimer and recolours the lights. Whatever the colliders and animators were due to do after that moment is dropped without any sign.

The default values already show it. The colliders narrow from 1.75 s to 5 s, but openTime is 4. At 4 s the fraction is 2.25 / 3.25, about 0.69, and with colliderScaleMin at 0.2 the X scale is about 0.45. The next branch never touches the colliders, so they stay near that width for good. The intended 0.2 is only reached through LoadCompleted, which means the same open door has two different shapes depending on how the player got there.

The animation has the same weakness with other settings. If a designer sets gateOpenDelay to 4.5 and leaves openTime at 4, the check on timer runs for the last time just after 4 s and fails. The doors never play Open, yet the cable is disabled and the lights fade as if they had. The defaults do not trigger this, but the cause is the same and the cure should cover both.

Loading is the third symptom. LoadCompleted sets the end colours and collider scale by hand but leaves open and timer as they are. I know that the state loader for the landing area attaches the bot to the door's keyhole and then calls LoadCompleted. Whether that attach call raises the keyhole's event still has to be checked, but if it does, open is true and timer is near zero. The next Update then writes the initial light colours and a collider scale of 1 over the restored state, with the animation already at its end.

The simplest repair would be to raise openTime to 5 or more. I do not want that, because openTime also decides when the bot's lid opens and the cable is disabled, so the player would wait longer. It would also leave the trap in place for the next person who tunes a value. Clamping colliderScaleComplete to openTime is no better, since it quietly changes a setting that someone chose.

I could also copy the collider code into the finished branch. That would fix one step, but it adds another copy of logic that already stands in both Update and LoadCompleted, and the animation would need the same treatment. The better shape is one timer that keeps running, with lights and colliders computed purely from its value. Then openTime is just one more event on the timeline, and the sequence ends when the latest of its steps is over.

So Update advances timer while the door is open and not finished, and applies lights, animation, colliders and the openTime event in the same pass. The lid and cable calls need a flag of their own, because finished no longer marks that moment and they must happen only once. The end of the sequence is the maximum of gateOpenDelay, colliderScaleComplete, openTime and the end of the light fade. With the defaults that is 5.5 s, from 4 plus 0.5 plus 1.

On the new timeline the default collider scale is still about 0.45 at 4 s, then about 0.32 at 4.5 s and 0.2 from 5 s on. The lights hold their target colours until 4.5 s, are halfway to their off colours at 5 s and reach them at 5.5 s. The lid and cable still change at openTime. The fade now counts from openTime itself rather than from the frame that crosses it, which moves it by less than a frame.

The two light stages become one calculation: each light first gets its blended-in colour, and that colour is then mixed towards the off colour by the fade. For a light that has finished blending this matches the present fade. The difference shows only when lightDuration reaches past openTime. Today such a light jumps to its full target when the branch changes; now it carries on blending and fades from wherever it is. I think that is what the separate settings promise.

Zero-length steps need care. Mathf.InverseLerp returns 0 when both ends are equal, so using it alone would leave the lights on forever with lightFadeDuration at 0. The present division by the duration can also give 0 / 0 at the exact boundary, which jumping to the end of the timeline would hit. A small progress helper that returns 1 as soon as timer has reached the end handles both cases, and it makes equal collider times act as an instant step.

LoadCompleted can then set timer to the end of the sequence and apply lights and colliders through the same code. That also removes the odd use of colliderScaleComplete, a time in seconds, as a lerp fraction; it gives the right width only because 5 clamps to 1. I leave open alone on purpose. If the attachment does open the door, before or after the load call, the next Update finds the timeline already over, keeps the end state, opens the lid and finishes. Forcing finished to true would skip that lid call, which a loaded bot may rely on.

Two things stay outside this work. The attach handler keeps its sound and rumble, so if the load path raises the event, those still play as they do now. The staggering of the lights also keeps its fixed fifth-of-duration step, because it has nothing to do with where the sequence ends. The tooltip on openTime should say what the value controls, since it no longer suggests the end of the door's movement.

A play mode test should drive the door past 5.5 s with the defaults and check that the collider scale is 0.2, the lights are at their off colours and the lid call happens only once. A second should use a gateOpenDelay beyond openTime and see the Open state play. A third should call LoadCompleted with an attachment on either side of it, step a few frames, and check that neither the colliders nor the lights leave their end values. A zero lightFadeDuration is worth one more case, to confirm that the lights do go out.

@@ -2,8 +2,9 @@
  * Opens a door in a timed sequence when the orb robot attaches to its keyhole. Attachment takes
  * target colours from the keyhole's orb and starts the timer. While open, Update blends the lights
  * from the bottom up, starts the door animations after gateOpenDelay and narrows the door
- * colliders. After openTime it marks the door finished, and a later fade moves the lights toward
- * their off colours. LoadCompleted jumps straight to the opened end state.
+ * colliders. At openTime it opens the bot's lid and disables the cable, and a later fade moves the
+ * lights toward their off colours. The door is finished once the last of these steps is over.
+ * LoadCompleted jumps straight to the opened end state.
  */
 using UnityEngine;
 using Gameplay;
@@ -50,6 +51,7 @@
 
 	public float colliderScaleMin = 0.2f;
 
+	[Tooltip("Seconds from attachment until the bot's lid opens and the cable is disabled. Other steps may run longer.")]
 	public float openTime = 4f;
 
 	[Space]
@@ -85,7 +87,7 @@
 
 	private bool fadeLights;
 
-	private float lightFadeTimer;
+	private bool lidOpened;
 
 	private bool finished;
 
@@ -139,22 +141,65 @@
 			doorAnims[i].Play(Anims.Open, 0, 1f);
 			doorAnimHasPlayed = true;
 		}
-		lightFadeTimer -= Time.deltaTime;
-		int j = 0;
-		for (int count = doorLightMaterialIndexOrder.Length; j < count; j++)
-		{
-			int materialIndex = doorLightMaterialIndexOrder[j];
-			doorLightsMaterialInstances[materialIndex].SetColor(BaseColor, baseOffColor);
-			doorLightsMaterialInstances[materialIndex].SetColor(EmissionColor, emissionOffColor);
-		}
-		// Lerp clamps t to 1, so colliderScaleComplete (default 5) gives colliderScaleMin, the
-		// fully narrowed width.
-		float colliderScaleX = Mathf.Lerp(1f, colliderScaleMin, colliderScaleComplete);
+		// The end of the sequence gives the faded lights and the narrowed colliders. If the bot's
+		// attachment also opens the door, Update continues from here and keeps this state.
+		timer = GetSequenceEnd();
+		ApplyLights();
+		ApplyColliderScale();
+		botKeyHole.LoadCompleted();
+		orbCable.DisableCable();
+	}
+
+	// The time at which the last step of the sequence is over.
+	private float GetSequenceEnd()
+	{
+		float lightFadeEnd = openTime + lightFadeDelay + lightFadeDuration;
+		return Mathf.Max(Mathf.Max(gateOpenDelay, colliderScaleComplete), Mathf.Max(openTime, lightFadeEnd));
+	}
+
+	// How far the timer is between start and end, from 0 to 1.
+	private float GetProgress(float start, float end)
+	{
+		// InverseLerp returns 0 when start equals end, so a step without length is handled here.
+		if (timer >= end)
+		{
+			return 1f;
+		}
+		return Mathf.InverseLerp(start, end, timer);
+	}
+
+	private void ApplyLights()
+	{
+		float lightProgress = timer / lightDuration;
+		// The level is 1 until the fade starts and 0 once it is over. With openTime 4, delay 0.5
+		// and duration 1, the lights fade from 4.5 s to 5.5 s.
+		float lightFadeStart = openTime + lightFadeDelay;
+		float lightLevel = 1f - GetProgress(lightFadeStart, lightFadeStart + lightFadeDuration);
+		int i = 0;
+		for (int count = doorLightMaterialIndexOrder.Length; i < count; i++)
+		{
+			int materialIndex = doorLightMaterialIndexOrder[i];
+			// Light i starts 0.2 i into lightProgress and blends over lightBlendSpeed × 0.2.
+			// With lightDuration 1 and speed 0.25, light 2 starts at 0.4 s and finishes at
+			// 0.45 s. Negative t clamps to the initial colour.
+			float lightStartOffset = i / 5f;
+			float t = (lightProgress - lightStartOffset) / (lightBlendSpeed * 0.2f);
+			Color emissionBlendColor = Color.Lerp(initialColor, emissionColorTarget, t);
+			Color baseBlendColor = Color.Lerp(baseOffColor, baseColorTarget, t);
+			doorLightsMaterialInstances[materialIndex].SetColor(BaseColor, Color.Lerp(baseOffColor, baseBlendColor, lightLevel));
+			doorLightsMaterialInstances[materialIndex].SetColor(EmissionColor, Color.Lerp(emissionOffColor, emissionBlendColor, lightLevel));
+		}
+	}
+
+	private void ApplyColliderScale()
+	{
+		// With delay 1.75 and complete 5, the X scale stays 1 until 1.75 s, then shrinks
+		// linearly to colliderScaleMin at 5 s.
+		float colliderScaleFrac = GetProgress(colliderScaleDelay, colliderScaleComplete);
+		float colliderScaleX = Mathf.Lerp(1f, colliderScaleMin, colliderScaleFrac);
 		Vector3 colliderScale = new Vector3(colliderScaleX, 1f, 1f);
 		leftDoorColliderScaler.localScale = colliderScale;
 		rightDoorColliderScaler.localScale = colliderScale;
-		botKeyHole.LoadCompleted();
-		orbCable.DisableCable();
 	}
 
 	private void OnOrbBotAttached(OrbBot bot)
@@ -170,50 +215,10 @@
 
 	private void Update()
 	{
-		if (finished)
-		{
-			// Once the fade timer has run out, nothing more is updated.
-			if (!(lightFadeTimer > 0f))
-			{
-				return;
-			}
-			lightFadeTimer -= Time.deltaTime;
-			// t starts at (duration + delay) / duration and falls to 0, and Lerp clamps values
-			// above 1. With duration 1 and delay 0.5, the lights hold their target colour for 0.5
-			// s, then fade over 1 s.
-			float t = lightFadeTimer / lightFadeDuration;
-			Color emissionFadeColor = Color.Lerp(emissionOffColor, emissionColorTarget, t);
-			Color baseFadeColor = Color.Lerp(baseOffColor, baseColorTarget, t);
-			int i = 0;
-			for (int count = doorLightMaterialIndexOrder.Length; i < count; i++)
-			{
-				int materialIndex = doorLightMaterialIndexOrder[i];
-				doorLightsMaterialInstances[materialIndex].SetColor(BaseColor, baseFadeColor);
-				doorLightsMaterialInstances[materialIndex].SetColor(EmissionColor, emissionFadeColor);
-			}
-		}
-		else
-		{
-			if (!open)
-			{
-				return;
-			}
+		if (open && !finished)
+		{
 			timer += Time.deltaTime;
-			float lightProgress = timer / lightDuration;
-			int j = 0;
-			for (int count = doorLightMaterialIndexOrder.Length; j < count; j++)
-			{
-				int materialIndex = doorLightMaterialIndexOrder[j];
-				// Light j starts 0.2 j into lightProgress and blends over lightBlendSpeed × 0.2.
-				// With lightDuration 1 and speed 0.25, light 2 starts at 0.4 s and finishes at
-				// 0.45 s. Negative t clamps to the initial colour.
-				float lightStartOffset = j / 5f;
-				float t2 = (lightProgress - lightStartOffset) / (lightBlendSpeed * 0.2f);
-				Color emissionBlendColor = Color.Lerp(initialColor, emissionColorTarget, t2);
-				Color baseBlendColor = Color.Lerp(baseOffColor, baseColorTarget, t2);
-				doorLightsMaterialInstances[materialIndex].SetColor(BaseColor, baseBlendColor);
-				doorLightsMaterialInstances[materialIndex].SetColor(EmissionColor, emissionBlendColor);
-			}
+			ApplyLights();
 			if (!doorAnimHasPlayed && timer >= gateOpenDelay)
 			{
 				for (int k = 0; k < doorAnims.Length; k++)
@@ -222,22 +227,15 @@
 				}
 				doorAnimHasPlayed = true;
 			}
-			// With delay 1.75 and complete 5, the X scale stays 1 until 1.75 s, then shrinks
-			// linearly to colliderScaleMin at 5 s.
-			float colliderScaleFrac = Mathf.InverseLerp(colliderScaleDelay, colliderScaleComplete, timer);
-			float colliderScaleX = Mathf.Lerp(1f, colliderScaleMin, colliderScaleFrac);
-			Vector3 colliderScale = new Vector3(colliderScaleX, 1f, 1f);
-			leftDoorColliderScaler.localScale = colliderScale;
-			rightDoorColliderScaler.localScale = colliderScale;
-			// Crossing openTime arms the fade timer and ends this branch. The fade starts on the
-			// next frame.
-			if (timer > openTime)
+			ApplyColliderScale();
+			// openTime does not end the sequence. Steps with later timings keep running.
+			if (!lidOpened && timer >= openTime)
 			{
-				lightFadeTimer = lightFadeDuration + lightFadeDelay;
 				botKeyHole.GetOrbBot().SetClosedLidState(false);
 				orbCable.DisableCable();
-				finished = true;
+				lidOpened = true;
 			}
+			finished = timer >= GetSequenceEnd();
 		}
 	}
 }
